When a user confirms deleting a payment and the delete goes through, but the transaction view then fails to refresh, they are told "Unable to delete payment" and the operation ends as an error. That is wrong: the payment is already gone, and the user may try again or record the wrong thing. In that case, please tell the user that the payment was deleted but the view may still show it, log the refresh failure as such, and report the deletion as successful. Failures in the prompt or the delete itself should behave as they do today.

Execute wraps the whole of LoadPaymentAndDelete in one broad catch. Inside that method a confirmed delete is two steps: deletePaymentService.DeletePayment(payment), then transactionPresenter.Refresh(). Whatever throws, the catch logs "An exception occurred executing payment delete", displays "Unable to delete payment" and returns ProcessDeleteResult.Error. The summary on Execute even admits that a throw from Refresh after DeletePayment has run also reports Error. So this is known behaviour, but the user gets a false statement about a financial record.

The cause is that the catch cannot tell which step failed. Once DeletePayment has returned, the delete has gone through as far as this class can know, and what remains is only a display problem. The user needs a different message for that moment, because the sensible reaction differs: after a failed delete one tries again, after a failed refresh one should not. The stale view makes this worse, since the deleted payment may still be on screen and seem to confirm the wrong message.

I handle the refresh failure where it happens, in a small method called right after the delete. It has its own catch, so an exception from Refresh never reaches the one in Execute. The alternative is a flag that records whether the delete has completed, which the outer catch would consult. That spreads one decision over two methods, and a local catch says the same thing more directly. Both catches then do the same two things, log and display, so I give them one shared private helper that takes the exception, the log format and the user text. Execute passes it the existing strings unchanged, so its log entry and message read exactly as before.

The return value needs a decision. DeletePaymentController hands the result of Execute straight back when the permission check passes, and returns Error itself when permission is refused. In that refusal nothing is deleted, so Error already means "not deleted" to whoever calls the controller. Returning Success after a completed delete fits that reading, and a new enum value would touch a type that other code probably switches on. The cost is that Success no longer promises a fresh view. Whether any caller relies on that promise still has to be checked, but the user is told directly in any case.

Take a payment whose PaymentId is 42, a user who answers Yes, a DeletePayment that returns normally and a Refresh that throws an InvalidOperationException. Today the log speaks of a failure executing the payment delete, the user reads "Unable to delete payment", and the result is Error although payment 42 has been deleted. With the new lines the log says the failure came while refreshing the transactions after the delete, the user reads that the payment was deleted but the view could not be refreshed and may still show it, and the result is Success.

Now let DeletePayment itself throw for the same payment. Refresh is never reached, the exception travels to the catch in Execute, and the user still sees "Unable to delete payment" with Error as the result. The same goes for an exception raised while the prompt is being built or shown. An answer other than Yes still gives Cancel without touching the service or the view.

One corner remains: the notice about the failed refresh may itself throw. That exception leaves the new method and lands in Execute's catch, which attempts the old message and, if that works, returns Error. I leave it so, because nesting another handler around a broken message presenter gains little, but the summary should say it. The file header, the logger comment and the summary on Execute all describe the old rule, so they need rewording too.

Tests should use a transaction presenter that throws from Refresh, and check that the service was called once, that the displayed message says the payment was deleted, that exactly one error message appears, and that the result is Success. A companion case with a throwing delete service should pin the old message, the Error result, and the fact that Refresh is not called. A plain confirmed delete should show no error message at all.

@@ -5,7 +5,9 @@
  * question. Only on Yes does it call the delete service and then the presenter refresh. The
  * warning depends on the payment record: a nonzero EasyPayTransId, the IsDorroRix flag together
  * with a receipt count from the receipt DAO, or neither. Every exception along this path is
- * logged, shown to the user, and ends as ProcessDeleteResult.Error.
+ * logged and shown to the user. It ends as ProcessDeleteResult.Error, except when only the
+ * refresh after a completed delete fails: the user is then told that the payment was deleted
+ * but the view may be out of date, and the result is ProcessDeleteResult.Success.
  */
 #region
 
@@ -29,7 +31,7 @@
     public class DeletePaymentUseCase
     {
         /// <summary>
-        /// One logger per class type, used only by the exception path in Execute.
+        /// One logger per class type, used only by ReportError.
         /// </summary>
         private readonly ILog log = Logging.MakeLogger(typeof (DeletePaymentUseCase));
 
@@ -46,10 +48,10 @@
         }
 
         /// <summary>
-        /// Returns Success when the user confirms and both the delete and the refresh complete,
-        /// Cancel when the user answers anything other than Yes, and Error when any step throws.
-        /// The catch is broad, so a throw from Refresh after DeletePayment has already run also
-        /// reports Error.
+        /// Returns Success when the user confirms and the delete completes, Cancel when the user
+        /// answers anything other than Yes, and Error when the prompt or the delete throws.
+        /// A failed refresh after the delete is reported to the user but still returns Success;
+        /// only if that report itself throws does the result become Error.
         /// </summary>
         public ProcessDeleteResult Execute(DorroRixment payment)
         {
@@ -61,9 +63,7 @@
             {
                 // The exception's full ToString text, including its stack trace, goes to the log,
                 // while the user sees only a fixed generic message.
-                log.Error(string.Format(CultureInfo.CurrentCulture, "An exception occurred executing payment delete: [{0}]", e));
-                messagePresenter.DisplayErrorMessage(
-                    new MessageDetails {Message = "Unable to delete payment", Title = BrivinoProductFactory.ApplicationName});
+                ReportError(e, "An exception occurred executing payment delete: [{0}]", "Unable to delete payment");
                 return ProcessDeleteResult.Error;
             }
         }
@@ -75,10 +75,31 @@
             if (DoesUserChooseToProceedAfterBeingWarned(payment))
             {
                 deletePaymentService.DeletePayment(payment);
-                transactionPresenter.Refresh();
+                RefreshViewAfterDelete();
                 return ProcessDeleteResult.Success;
             }
             return ProcessDeleteResult.Cancel;
+        }
+
+        private void RefreshViewAfterDelete()
+        {
+            try
+            {
+                transactionPresenter.Refresh();
+            }
+            catch (Exception e)
+            {
+                // The payment is already deleted here, so the user must not be told otherwise.
+                ReportError(e, "An exception occurred refreshing the transactions after payment delete: [{0}]",
+                    "The payment was deleted, but the transaction view could not be refreshed and may still show it.");
+            }
+        }
+
+        private void ReportError(Exception e, string logFormat, string userMessage)
+        {
+            log.Error(string.Format(CultureInfo.CurrentCulture, logFormat, e));
+            messagePresenter.DisplayErrorMessage(
+                new MessageDetails {Message = userMessage, Title = BrivinoProductFactory.ApplicationName});
         }
 
         private bool DoesUserChooseToProceedAfterBeingWarned(DorroRixment payment)
